A length field can only treat its minimum and maximum as allowed values. Where the limit itself makes no sense, such as a size that must be more than zero, typing the limit is accepted and the screen has to catch it separately. Let a field declare either limit as not allowed, with a message that says so. Fields that don't ask for this must behave as they do now.

The BindableText setter converts the entry to building units and compares it with the two limits using strict operators: below MinValue is rejected, above MaxValue is rejected, and a value exactly on either limit goes on to the ValidChange hook. That suits many fields, but not a size or spacing where zero is meaningless. A field in that position has no way to say so through its limits. EditFixedStopViewModel, for instance, asks IsGreaterThanOrEqualToMax and IsLessThanOrEqualToMax itself, so the need for closed-off limits already exists in the program.

I want two independent switches on the value, MinIsExclusive and MaxIsExclusive, both false unless set. One combined switch would be too coarse, because a positive length often needs zero shut out while its upper limit stays usable. Using ValidChange for this is possible today, but each owner would have to repeat the comparison and build its own message in display units, work the limit branches already do. Raising MinValue to some tiny positive number is worse, since the message would then quote that odd number instead of zero.

Take MinValue 0 and an entry that converts to 0. Now, 0 < 0 is false, so the minimum check lets it through. With MinIsExclusive set, the equality test catches it, the typed text is kept as the proposed value, and the message is the "less than or equal to" one with zero in display units. An entry converting to -1 is rejected either way, but with the switch on it also gets the "or equal to" wording, so the user isn't told that only values below zero are wrong and then refused again at zero. The maximum works the same way: with MaxValue 10 and MaxIsExclusive set, 10 is refused and 9.5 is not stopped by the limits.

The equality is exact and in building units, like the comparisons beside it. For zero that is dependable; for another limit typed in a converted unit, rounding may land a hair to one side, and I accept that rather than introduce a tolerance the inclusive checks don't have. When Converter is missing, the message stays the generic invalid text. A missing converter probably also makes the converted value 0, so an exclusive zero minimum would then refuse every entry; that only concerns fields that opt in. Subclasses that replace the setter probably won't honour the switches, which still has to be checked before one of them sets them.

Tests should pin the default first: an entry equal to either limit is still accepted by the limit checks, and out-of-range entries keep their present wording. Then, for each switch alone, the limit value is rejected with the "or equal to" message, a value just inside passes, and the opposite limit remains allowed.

@@ -30,6 +30,18 @@
 				MinValue = 0;
 		}
 
+		/// <summary>
+		/// When true, BindableText rejects an entry equal to MinValue as well as one below it. False
+		/// by default, which allows the limit itself.
+		/// </summary>
+		public bool MinIsExclusive { get; set; }
+
+		/// <summary>
+		/// When true, BindableText rejects an entry equal to MaxValue as well as one above it. False
+		/// by default, which allows the limit itself.
+		/// </summary>
+		public bool MaxIsExclusive { get; set; }
+
 		public override bool HasFocus
 		{
 			get => _hasFocus;
@@ -138,25 +150,35 @@
 				// Limits are compared in building units, but the message shows the limit converted
 				// to display units; for example, with MinValue 0, entering -1 is rejected with the
 				// converted zero, or with the generic text if there is no converter.
-				if (valueFromDisplayValue < MinValue)
+				// An exclusive limit also rejects an entry that converts to exactly the limit, and its
+				// message says so for every rejected entry.
+				if (valueFromDisplayValue < MinValue ||
+					(MinIsExclusive && valueFromDisplayValue == MinValue))
 				{
 					var minDisplayValue = Converter?.ToDisplay(MinValue);
+					var minMessageFormat = MinIsExclusive
+						? PropertyStrings.Value_cannot_be_less_than_or_equal_to__0_
+						: PropertyStrings.Value_cannot_be_less_than__0_;
 					_proposedValue = value;
 					DisplayValueIsInvalid = true;
 					InvalidValueText = minDisplayValue == null
 						? Strings.Invalid_value_
-						: string.Format(PropertyStrings.Value_cannot_be_less_than__0_, minDisplayValue.DisplayValue);
-					return;
-				}
-
-				if (valueFromDisplayValue > MaxValue)
+						: string.Format(minMessageFormat, minDisplayValue.DisplayValue);
+					return;
+				}
+
+				if (valueFromDisplayValue > MaxValue ||
+					(MaxIsExclusive && valueFromDisplayValue == MaxValue))
 				{
 					var maxDisplayValue = Converter?.ToDisplay(MaxValue);
+					var maxMessageFormat = MaxIsExclusive
+						? Strings.Value_cannot_be_greater_than_or_equal_to__0_
+						: Strings.Value_cannot_be_greater_than__0_;
 					_proposedValue = value;
 					DisplayValueIsInvalid = true;
 					InvalidValueText = maxDisplayValue == null
 						? Strings.Invalid_value_
-						: string.Format(Strings.Value_cannot_be_greater_than__0_, maxDisplayValue.DisplayValue);
+						: string.Format(maxMessageFormat, maxDisplayValue.DisplayValue);
 					return;
 				}
 
